Digging a block also digs every block that rested on it, but the spread works by calling the dig again for each resting block, one call deeper per block. A tall pile of resting blocks therefore nests the calls as deep as the pile is high. A long column can run the call stack out and crash the game in the middle of a dig. Digging should handle a pile of any height. It should dig the same blocks, show the same particles and leave bedrock standing, without deep nesting.

At present `DigBlock` returns early for an unbreakable block. Otherwise it removes the block and shows its crush particles, `(int)(CrushParticles * digPower)` of them. It then looks at the cell in each of `Vector3i.Directions`. When a neighbour has a block and `RestsOn(data.Data, next, position)` holds, it calls `DigBlock` again for that neighbour. The spread is plain recursion. Each resting block adds a frame that holds its own `foreach` over the directions, and that frame stays open until everything above it is dug. A column of resting blocks n cells high nests n frames. Unity runs this on the main thread with a fixed stack, so a high enough column ends in a stack overflow rather than a dug column. How the column got there makes no difference: generated terrain or blocks the player built both do it.

I want the same traversal with the pending work held in a heap collection. My plan is a `Stack` of cells still to look at. Each entry holds two things: the cell, and the already dug cell it might rest on. That second position is exactly what `RestsOn` needs as its support argument. A small private struct holds the pair, and `System.Collections.Generic` becomes an import. I choose a stack over a queue because popping the newest entry first keeps the spread roughly depth first, like the recursion it replaces.

The code itself suggests an alternative: test `RestsOn` for every neighbour right after removing a block, and push only the ones that will be dug. I decide against that. The recursion tests each neighbour only after the earlier neighbours' whole piles are gone. If the test happens when the entry is popped, the moment of each check stays closer to today's behaviour.

Testing at pop time also removes the need for a visited set. That matters because I would rather not depend on `Vector3i` having usable equality or hashing. A block resting on two dug cells is pushed twice. On the second pop its cell is already empty, so `data.Block == null` skips it. The root cell is pushed back as a neighbour of its own neighbours and is skipped the same way. The recursion already depends on removed cells reading back with a null block, or two blocks resting on each other would loop forever. So I take that as probably true of `Map`.

The unbreakable rule has to carry over. In the recursion, a resting block that is unbreakable reaches the guard at the top of the nested call and is left standing. Its own dependents are then never examined. The loop keeps this by skipping a popped cell whose block is `Unbreakable`, before it removes anything or pushes neighbours. The caller's own block still goes through the early return, unchanged. That block is the one the caller passes in, not one read from the map, because the tester callers hand in their own `block`.

Removing a block and showing particles now happens in two places: once for the root and once for each popped block. I move that into a small static helper so the particle count formula and the `BlockCrushParticles.Instance` null check exist only once. Pushing a cell's neighbours also happens twice, so it becomes a second helper. The `Vector3` overload still rounds and forwards unchanged. The public signatures stay as they are, so calls like `_game.DigBlock(_map, block, normal, 1)` and `_game.DigBlock(_map, block, checkUp)` compile and behave as before.

Two examples. With a single block and nothing resting on it, and `digPower` 1, both versions remove it and show `(int)(8 * 1)` = 8 particles. The old code then checks each direction once and finds nothing to dig. The new code pushes each direction and pops each one, and every check fails. With `digPower` 0.5 and a column of resting blocks above the dug cell, every block in the column shows `(int)(8 * 0.5)` = 4 particles in both versions. The difference is depth: the old code nests one call per block, while the new code never nests more than one helper deep. The stack collection grows by one entry per direction for each dug block and shrinks as entries are checked.

One thing a caller might notice is the order in which blocks in a cascade disappear, and therefore the order their particles appear. That order can differ from the recursion. The set of dug blocks stays the same as long as `RestsOn` depends only on the arguments it is given, which the call shape suggests but I still have to check.

A test should dig the bottom of a very tall column of resting blocks and assert that every cell in it is empty afterwards. It should also check that an unbreakable block partway up stays, and that the blocks above that one stay too. A block resting on two dug supports should be removed exactly once. I would count `RemoveBlock` calls through the map used by the testers to confirm that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Tools.FileProcessing;
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     private static readonly VersionPlatform VersionPlatform = new VersionPlatform("1.3", "iOS");
 
     /// <summary>
+    /// A cell still to look at while a dig spreads: the cell and the dug cell it may rest on.
+    /// </summary>
+    private struct PendingCell
+    {
+        public readonly Vector3i Position;
+        public readonly Vector3i Support;
+
+        public PendingCell(Vector3i position, Vector3i support)
+        {
+            Position = position;
+            Support = support;
+        }
+    }
+
+    /// <summary>
     /// Opens the save, gives the player its inventory and builds the flat world around the
     /// player from the save and the generator.
     /// </summary>
@@ -42,8 +58,10 @@
     }
 
     /// <summary>
-    /// Digs a block out, with every block that rested on it; each shows its crush particles, more
-    /// for a harder stroke. Bedrock can't be dug.
+    /// Digs a block out, with every block that rested on it, however tall the pile; each shows its
+    /// crush particles, more for a harder stroke. Bedrock can't be dug, and stops the spread.
+    /// The resting blocks are dug one after another from a stack of cells, not by recursion,
+    /// so a high column of resting blocks cannot run the call stack out.
     /// </summary>
     public void DigBlock(Map map, Block block, Vector3i position, float digPower = 1f)
     {
@@ -51,19 +69,19 @@
         {
             return;
         }
-        map.RemoveBlock(position);
-        if (BlockCrushParticles.Instance != null)
+        var pending = new Stack<PendingCell>();
+        RemoveWithParticles(map, block, position, digPower);
+        PushNeighbours(pending, position);
+        while (pending.Count > 0)
         {
-            BlockCrushParticles.Instance.ShowCrushParticles(position, block.Item, (int)(CrushParticles * digPower));
-        }
-        foreach (Vector3i direction in Vector3i.Directions)
-        {
-            Vector3i next = position + direction;
-            BlockData data = map.GetBlockData(next);
-            if (data.Block != null && data.Block.RestsOn(data.Data, next, position))
+            PendingCell cell = pending.Pop();
+            BlockData data = map.GetBlockData(cell.Position);
+            if (data.Block == null || data.Block.Unbreakable || !data.Block.RestsOn(data.Data, cell.Position, cell.Support))
             {
-                DigBlock(map, data.Block, next, digPower);
+                continue;
             }
+            RemoveWithParticles(map, data.Block, cell.Position, digPower);
+            PushNeighbours(pending, cell.Position);
         }
     }
 
@@ -74,4 +92,27 @@
     {
         DigBlock(map, block, Vector3i.Round(position), digPower);
     }
+
+    /// <summary>
+    /// Removes one block and shows its crush particles, more for a harder stroke.
+    /// </summary>
+    private static void RemoveWithParticles(Map map, Block block, Vector3i position, float digPower)
+    {
+        map.RemoveBlock(position);
+        if (BlockCrushParticles.Instance != null)
+        {
+            BlockCrushParticles.Instance.ShowCrushParticles(position, block.Item, (int)(CrushParticles * digPower));
+        }
+    }
+
+    /// <summary>
+    /// Queues every cell next to a dug cell, to be checked for resting on it.
+    /// </summary>
+    private static void PushNeighbours(Stack<PendingCell> pending, Vector3i position)
+    {
+        foreach (Vector3i direction in Vector3i.Directions)
+        {
+            pending.Push(new PendingCell(position + direction, position));
+        }
+    }
 }
